Word suggestions stop making sense once more than two words have been typed. Follower suggestions always use the first two space-separated parts of the input. So "ala ma k" offers followers of "ala" that start with "ma", not followers of "ma" that start with "k". A double space, a leading space, or trailing punctuation on the previous word ("ala, k") also gives wrong or empty lists.

Suggestions should follow the last complete word before the cursor, cleaned the way stored words are, and be filtered by the word being typed. Inputs without a space, and the empty input, should behave as they do today.

Today `findWordsStartWith` chooses its mode from two facts: whether the input contains a space, and whether it starts with one. With a space and no leading space, it splits on every single space. It then uses `poczatek[0]` as the word whose followers are wanted and `poczatek[1]` as the prefix. Everything after the second part is ignored. That works for "the c", but the suggestion box is fed whatever has been typed so far, and people keep typing.

Take a dictionary where "ala" has the follower "ma" and "ma" has the follower "kot". For "ala ma k", the split gives ["ala", "ma", "k"]. The scan finds the entry "ala" and keeps its followers that start with "ma", so the result is ["ma"]. That is the word the user has already finished. The useful answer is ["kot"]: followers of "ma" starting with "k".

Splitting on each single space causes a second problem. "ala  k" with two spaces splits into ["ala", "", "k"]. The prefix becomes the empty string, so every follower of "ala" is offered no matter what comes after the spaces.

The leading-space branch is weaker still. It trims the input and matches the rest as one prefix, so " ala k" is matched as "ala k". Both `analyze` and `readDictionary` split on spaces, so no word stored through them can contain one. That branch therefore returns an empty list for any leading-space input that has a second word when the dictionary was built that way.

There is one more mismatch. `addWord` stores words without a trailing run of punctuation, quotes and spaces, so "ala," is stored as "ala". The lookup in `findWordsStartWith` compares the raw typed token with `Equals`. For "ala, k" it searches for "ala,", finds no entry, and falls back to all words starting with "k". The follower data is never used, even though it exists.

The cause is the same in all of these cases. The code treats the input as a fixed two-slot structure instead of working out what the user is doing now. What matters is two things. One is the text after the last space, which is the word being typed. The other is the last non-empty word before that space, which is the word whose followers we want. Everything before that is history.

So I first drop leading spaces with `TrimStart(' ')`. If a space is still left, I take the text after `LastIndexOf(' ')` as the prefix. Then I take the part before that space with its trailing spaces removed, and keep its last space-separated piece as the previous word. Because the leading spaces are gone and the input still contains a space, the first character is not a space. The part before the last space therefore cannot be empty. When it has no inner space, `LastIndexOf` returns -1 and the whole part is used.

The two values go back into the existing `poczatek` array as its two elements. The scan over `words`, `znaleziono_zlepki`, `zlepki_count`, `entry_count` and both fallbacks then work exactly as before. I prefer this to rewriting the scan. Its fallback rules are documented in the comments there and are already relied on, and the bug lies only in how the two tokens are chosen. A rewrite would change far more than the fault needs.

For the trailing punctuation I want exactly the cleaning `addWord` applies, not a second copy that can drift. I move the pattern and the Replace-then-Trim step into a small private static helper next to `containsWord`. `addWord` calls it for both the word and the follower, which gives the same results as today's inline code. `findWordsStartWith` calls it only for the previous word. The prefix stays raw, because stripping it would turn a half-typed "don'" into "don" and widen the matches in a way the user did not ask for.

With the leading spaces trimmed first, the separate leading-space branch in the no-space path is unreachable and goes away. The remaining prefix branch already does the same StartsWith scan. An input of only spaces trims to "", hits the empty-input branch and lists every word. That is the same result as today's Trim then StartsWith(""), just reached more directly.

Behaviour that must stay: "the c" still gives followers of "the" starting with "c", and "the " still gives all followers of "the". A single word like "ka", or " ka" with a leading space, still gives words starting with "ka". The empty input still lists every word in set order. One case changes deliberately. " ab " with a leading space used to be trimmed on both sides to the prefix "ab". Now it is read like "ab ", meaning a finished word, so it offers followers of "ab". That matches what the same input without the leading space already does.

A further edge case is a previous word that is only punctuation, as in "ala ?! k". The cleaned previous word is then empty. No entry should equal "", because `addWord` never stores empty words. So the scan reaches `entry_count == words.Count` and suggests words starting with "k". That is the same list the plain prefix mode would give, whereas today the followers of "ala" are searched for ones starting with "?!".

Several comments describe the old two-token reading and would become false. The note on `znaleziono_zlepki`, the method summary, the example block, and the three comments around the scan and fallback all speak of the first and second token. I reword them in terms of the previous word and the typed prefix. The example moves to "ala ma k" so that it shows the multi-word case. The empty-input comment now also mentions input made only of spaces.

Tests should pin down these cases:
- "ala ma k" returns followers of "ma" starting with "k".
- "ala  k" with a double space filters by "k".
- " ala k" uses the followers of "ala".
- "ala, k" finds the entry "ala".
- "the c", "the ", "", "   " and a plain prefix give the same results as before.
- `addWord("dom,", "jest.")` still stores "dom" with the follower "jest", since its cleaning now goes through the shared helper.

@@ -43,8 +43,8 @@
         /// </summary>
         public SortedSet<WordEntry> words = new SortedSet<WordEntry>(new WordComparator());
         /// <summary>
-        /// Set by findWordsStartWith when a follower of the typed first word matches the second
-        /// token; it decides whether the scan stops there.
+        /// Set by findWordsStartWith when a follower of the previous typed word matches the typed
+        /// prefix; it decides whether the scan stops there.
         /// </summary>
         private Boolean znaleziono_zlepki;
 
@@ -98,19 +98,27 @@
         }
 
         /// <summary>
-        /// Returns suggestions for what has been typed: with two tokens it offers followers of the
-        /// first word, otherwise words starting with the given prefix.
+        /// Returns suggestions for what has been typed: once a word is followed by a space it
+        /// offers followers of the last word before the cursor, otherwise words starting with the
+        /// given prefix.
         /// </summary>
         public IEnumerable<String> findWordsStartWith(String beginning)
         {
             List<String> result = new List<String>();
-            // Two-token mode, e.g. "the c" splits into ["the","c"] and only the first two parts
-            // are used; if the entry "the" has followers "cat" and "dog", the result is ["cat"].
-            // Typing "the " gives an empty second token, which every follower starts with.
-            if (beginning.Contains(' ') && beginning[0] != ' ')
+            // Spaces before the first word carry no meaning, so " ala k" is read like "ala k".
+            beginning = beginning.TrimStart(' ');
+            // Follower mode uses the last word before the cursor and the text after the last
+            // space, e.g. "ala ma k" looks up followers of "ma" starting with "k"; if the entry
+            // "ma" has followers "kot" and "psa", the result is ["kot"]. Typing "ma " gives an
+            // empty prefix, which every follower starts with. Repeated spaces between words are
+            // skipped, and the previous word loses its trailing punctuation as addWord stores it.
+            if (beginning.Contains(' '))
             {
                 znaleziono_zlepki = false;
-                String[] poczatek = beginning.Split(' ');
+                int ostatnia_spacja = beginning.LastIndexOf(' ');
+                String przed = beginning.Substring(0, ostatnia_spacja).TrimEnd(' ');
+                String poprzednie = przed.Substring(przed.LastIndexOf(' ') + 1);
+                String[] poczatek = { stripTrailing(poprzednie), beginning.Substring(ostatnia_spacja + 1) };
                 int zlepki_count=0, entry_count=0;
                 foreach (WordEntry w in words)
                 {
@@ -125,9 +133,9 @@
                             }
                             zlepki_count++;
                         }
-                        // The first entry equal to the first token that has followers ends the
+                        // The first entry equal to the previous word that has followers ends the
                         // scan, returning either the matching followers or, when none matched,
-                        // every word starting with the second token.
+                        // every word starting with the typed prefix.
                         if (znaleziono_zlepki) break;
                         else if (zlepki_count == w.WordUnions.Count)
                         {
@@ -142,11 +150,11 @@
                         }
                     }
                     // Counted only for entries that did not break the loop, so entry_count reaches
-                    // words.Count only when no entry with followers matched the first token.
+                    // words.Count only when no entry with followers matched the previous word.
                     entry_count++;
                 }
-                // Fallback when the first word has no entry with followers: suggest plain words
-                // starting with the second token.
+                // Fallback when the previous word has no entry with followers: suggest plain
+                // words starting with the typed prefix.
                 if(entry_count == words.Count)
                 {
                     foreach (WordEntry s in words)
@@ -160,25 +168,12 @@
             }
             else
             {
-                // Empty input suggests every word in set order.
+                // Empty input, or input of spaces only, suggests every word in set order.
                 if (beginning.Equals(""))
                 {
                     foreach (WordEntry w in words)
                     {
                         result.Add(w.Word);
-                    }
-                }
-                else if (beginning[0] == ' ')
-                {
-                    // A leading space is removed so the rest is matched as an ordinary prefix;
-                    // inner spaces stay, so "  a b" is matched as "a b".
-                    beginning = beginning.Trim();
-                    foreach (WordEntry w in words)
-                    {
-                        if (w.Word.StartsWith(beginning))
-                        {
-                            result.Add(w.Word);
-                        }
                     }
                 }
                 else
@@ -293,6 +288,17 @@
         }
 
         /// <summary>
+        /// Strips a trailing run of punctuation, quotes and spaces, e.g. "why?!" becomes "why";
+        /// leading and inner characters are kept. Words are stored in this form, so a typed word
+        /// is cleaned the same way before it is looked up.
+        /// </summary>
+        private static String stripTrailing(String text)
+        {
+            Regex rgx = new Regex(@"[,.""':;/?()! ]+$");
+            return rgx.Replace(text, "").Trim();
+        }
+
+        /// <summary>
         /// Re-inserting every entry into a new set recomputes the ordering after counts were
         /// changed on the entries themselves.
         /// </summary>
@@ -310,14 +316,10 @@
         {
             // Strips a trailing run of punctuation, quotes and spaces, e.g. "why?!" becomes "why";
             // leading and inner characters are kept.
-            String pattern = @"[,.""':;/?()! ]+$";
-            String replacement = "";
-            Regex rgx = new Regex(pattern);
-
-            word = rgx.Replace(word, replacement).Trim();
+            word = stripTrailing(word);
             if (zlepek != null)
             {
-                zlepek = rgx.Replace(zlepek, replacement).Trim();
+                zlepek = stripTrailing(zlepek);
                 // A follower made only of punctuation counts as no follower.
                 if (zlepek.Length == 0) zlepek = null;
             }
